Whoever sets up the machine's device facts has no say in which network interfaces count as filtered. Only the interface type decides, so virtual adapters and container bridges that present themselves as ordinary Ethernet are kept, and their short-lived hardware addresses end up among the device facts. Allow certain interfaces to be left out, either by full name or by how the name begins, ignoring case. This should apply to the filtered interfaces, the filtered MAC addresses and the DNS suffixes. The complete MAC address list stays complete, and a provider set up without exclusions must answer as it does today.

GetFilteredNetworkInterfaces decides purely on NetworkInterfaceType: loopback, tunnel and unknown are dropped and everything else is kept. That works for a tun device, which the comment there mentions, but it cannot work for virtual hardware that imitates a real card. A container's virtual pair or a bridge on Linux most likely reports itself as Ethernet, exactly like the physical adapter beside it, so the type carries no information that would separate the two.

The consequence goes beyond the one method. GetFilteredMacAddresses builds its list from the filtered interfaces, and GetDnsSuffixes reads its suffixes from them as well. Interfaces of this sort tend to come and go with the workloads that create them, often with a freshly generated hardware address, so the filtered facts can change although the machine itself has not. Whatever compares those facts over time probably sees a difference that means nothing.

I could put a built-in list of well-known virtual prefixes into the filter, but that would change what existing setups get, and it would be a guess: a bridge is noise on one machine and the main uplink on another. Filtering on operational status is no better, since a running container's interface is up while an unplugged physical card is down. The name is what an administrator recognises, so the choice belongs to whoever constructs the provider. I take the names as a trailing params array on the constructor. The client's logic factory constructs the provider with just the device id path; that call still compiles and yields an empty array, which excludes nothing.

Full names alone are not enough, because the interfaces that cause the trouble usually have a generated tail. An entry ending in an asterisk therefore matches by prefix, and any other entry has to match the whole name. I don't want full wildcard or regular expression matching here: interface names on a desktop may contain spaces and brackets, and those should be typed as they are, without escaping. Case is ignored because the entries are typed by hand. Two interfaces that differ only in case would be excluded together, which I accept as very unlikely.

Take a machine with an Ethernet interface eth0 and another of the same type called veth3f2a1b. Under the present condition both pass, since neither is loopback, tunnel or unknown, and both addresses are candidates for the filtered MAC list. With the entry "veth*", the prefix is "veth": veth3f2a1b starts with it and is left out, while eth0 does not and stays. With the entry "veth" and no asterisk, both stay, because neither name equals it. An interface named VETH0 is also caught by "veth*".

Some edges follow directly from the matching. A lone "*" leaves an empty prefix, which every name starts with, so the filtered set becomes empty; that is what such an entry says, and I see no reason to treat it specially. An asterisk anywhere but at the end is an ordinary character. An empty entry only equals an empty name, so in practice it does nothing. The name test is joined to the type test with a logical and, so an exclusion can only narrow the result and never brings a loopback or tunnel back.

GetMacAddresses reads all interfaces directly and should stay that way: its worth lies in being the unfiltered counterpart. Since a reader could now reasonably expect the exclusions to apply there too, I state in its comment that they do not. The comments on the filter and the class need the new rule as well, and GetDnsSuffixes gets a line because its answer shifts along with the filter.

Real interfaces differ between machines, so a test should take the names from the machine it runs on. It should pin down that no exclusions gives the same set as the type rule alone, that naming one filtered interface in another case removes just the interfaces of that name, that its first letters plus an asterisk remove it while those letters without the asterisk do not, and that "*" empties the filtered MAC list while GetMacAddresses still answers in full.

@@ -17,14 +17,24 @@
     /// Device facts of the machine the client runs on, read through .NET. The device id is made once
     /// and kept in the given file, so it stays the same across restarts. This machine has no custom
     /// claims; the firewall, which .NET cannot tell, is answered as NullSystemInformationProvider answers it.
+    /// Network interfaces that say nothing about the machine, such as container bridges, can be
+    /// excluded by name from the filtered answers.
     /// </summary>
     public class MachineSystemInformationProvider : ISystemInformationProvider
     {
         private readonly NullSystemInformationProvider _nullProvider = new();
         private readonly string _family = PlatformInformation.DetectOs().ToString().ToLowerInvariant();
+        private readonly string[] _excludedInterfaces;
 
-        public MachineSystemInformationProvider(string deviceIdPath)
+        /// <param name="deviceIdPath">The file that keeps the device id; it is made if missing.</param>
+        /// <param name="excludedInterfaces">
+        /// Names of network interfaces to leave out of the filtered ones, in any case. A name ending
+        /// in '*' stands for every interface whose name starts with what precedes it: "veth*".
+        /// </param>
+        public MachineSystemInformationProvider(string deviceIdPath, params string[] excludedInterfaces)
         {
+            _excludedInterfaces = excludedInterfaces;
+
             if (!File.Exists(deviceIdPath))
             {
                 FileSecureStorage.WriteOwnerOnly(deviceIdPath, Guid.NewGuid().ToString());
@@ -66,6 +76,9 @@
             return new ComparableDictionary(new Dictionary<string, object>());
         }
 
+        /// <summary>
+        /// The addresses of all interfaces, the excluded ones too.
+        /// </summary>
         public ComparableList GetMacAddresses()
         {
             return MacAddresses(NetworkInterface.GetAllNetworkInterfaces());
@@ -77,15 +90,19 @@
         }
 
         /// <summary>
-        /// Every interface but loopback, tunnels and those of unknown type (a tun device, such as a
-        /// VPN's own, is one).
+        /// Every interface but loopback, tunnels, those of unknown type (a tun device, such as a
+        /// VPN's own, is one) and those excluded by name.
         /// </summary>
         public IEnumerable<NetworkInterface> GetFilteredNetworkInterfaces()
         {
             return NetworkInterface.GetAllNetworkInterfaces().Where(networkInterface => networkInterface.NetworkInterfaceType
-                is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel or NetworkInterfaceType.Unknown));
+                is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel or NetworkInterfaceType.Unknown)
+                && !IsExcluded(networkInterface.Name));
         }
 
+        /// <summary>
+        /// The DNS suffix of each filtered interface, so none of an excluded one.
+        /// </summary>
         public IEnumerable<string> GetDnsSuffixes()
         {
             return GetFilteredNetworkInterfaces().Select(networkInterface => networkInterface.GetIPProperties().DnsSuffix);
@@ -94,6 +111,16 @@
         public bool IsFirewallEnabled()
         {
             return _nullProvider.IsFirewallEnabled();
+        }
+
+        /// <summary>
+        /// Whether an excluded name is the given one or, ending in '*', the start of it.
+        /// </summary>
+        private bool IsExcluded(string interfaceName)
+        {
+            return _excludedInterfaces.Any(excluded => excluded.EndsWith('*')
+                ? interfaceName.StartsWith(excluded[..^1], StringComparison.OrdinalIgnoreCase)
+                : interfaceName.Equals(excluded, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
